A relationship query has no way to ask for its related records in a particular order, or for only part of them. A caller who wants the newest inspections first, or who shows related records a page at a time, has to take whatever the service sends and sort or cut it locally. If the service caps its reply, the rest is out of reach.

Let callers give sort fields, a number of records to skip and a maximum number to return, in all three ways of running the query. Queries that use none of these must send exactly what they send today.

GetParameters takes a RelationshipParameter and turns it into the form fields of the request. Its last steps add returnZ and returnM when those flags are true, and then it returns the dictionary. Nothing there expresses an order or a range, and the properties that close RelationshipParameter, up to GdbVersion, offer nothing of the kind either. Whatever a caller wants in that respect cannot reach the service.

That matters because related records tend to be a one-to-many affair: one feature can own hundreds of rows. Sorting after the fact works only if every row arrived. If the service limits its replies, the caller receives some subset chosen by the service, and no local sorting recovers the others. The ordering and the range have to be part of the request itself. The queryRelatedRecords operation has form fields for this, orderByFields, resultOffset and resultRecordCount, on services that support them.

The smallest fitting design is three more properties on RelationshipParameter and three more conditional fields in GetParameters. The alternative would be extra arguments on the execute methods, but there are several of those, and each would need its own new overloads. RelationshipParameter already exists to carry the inputs, and its summary says GetParameters turns them into the form fields. Since the synchronous, the task-based and the event-based calls should all build their fields through this one method, they all gain the options together.

For the sort I use a list of strings, with each entry a field name optionally followed by ASC or DESC. The class summary describes a TypeConverter that lets ObjectIds and OutFields be set from a string, and the same StringToStringArrayConverter suits this property, so it can be set from markup in the same way. The converter presumably splits on commas, which would keep "POP DESC" whole, but that has to be checked before anyone relies on it in XAML. I also considered a small type pairing a field with a direction. It would be stricter, but it adds public surface for something the service accepts as plain text.

The two numbers are plain integers, sent only when greater than zero. An offset of 0 and no offset both mean starting at the first record, so nothing is lost by leaving the field out. A count of 0 has no useful meaning as a request for records, so it can stand for "not set" and leave the size to the service. Nullable integers would separate unset from zero, but that distinction buys the caller nothing here. Negative values are left out as well, which the property comments cover by saying exactly when each is sent. Both are formatted with the invariant culture because they go over the wire.

Take a parameter with ObjectIds {1, 2} and ReturnZ true. Today that gives objectIds "1,2" and returnZ "true" among its fields, and there is nowhere to put a wish for the third page of fifty. With OrderByFields set to {"STATE", "POP DESC"}, ResultOffset to 100 and ResultRecordCount to 50, the same query additionally carries orderByFields "STATE,POP DESC", resultOffset "100" and resultRecordCount "50". With the three properties left alone, it carries precisely what it carries now.

The sort list needs a little care with empty entries. Joining {"NAME", ""} directly would give "NAME,", a clause with a dangling comma that a service may well reject. I drop null and empty strings before joining, and if nothing remains I add no field. So {"NAME", ""} gives "NAME", while {""} and an empty list both behave like an unset property. A string of only spaces is not caught by this; that is an ordinary caller mistake and the service can answer for it.

Paging has two traps that belong in the documentation of the properties. Without a stable order, consecutive pages may overlap or miss records, so the sort should be set whenever an offset is used. And a service that does not support paging of related records may ignore the offset and return the first records again, which would keep a naive loop running for ever. I do not try to detect this in GetParameters, since it only sees the inputs and knows nothing about the service.

LastRelationshipResult also deserves a word. It is a single auto-property, so it holds one reply, not an accumulation. Once callers fetch pages, someone may expect it to collect them, so its comment should say that it holds only the page last stored. Merging pages automatically would change what the property means and would hide how many requests are made, so I leave that to the caller. The two summaries that list the comma-joined inputs and the string-convertible properties need to include the new one, or they become incomplete.

A test should pin the fields sent rather than the service's behaviour. GetParameters is private, so it probably has to capture the outgoing request. The cases worth having are all three properties set, as in the example above; none set, with none of the three field names present; a sort list with an empty entry in it; a list with only empty entries; and zero and negative numbers, which must send nothing. A further case under a culture with unusual number formatting would guard the invariant conversion.

@@ -64,9 +64,9 @@
 
 
         /// <summary>
-        /// Builds the form fields for a relationship query. IDs and out fields are joined with
-        /// commas; for example, ObjectIds {1, 2} becomes "1,2". Optional values are sent only when
-        /// set.
+        /// Builds the form fields for a relationship query. IDs, out fields and order-by fields are
+        /// joined with commas; for example, ObjectIds {1, 2} becomes "1,2". Optional values are
+        /// sent only when set, so a query without ordering or paging carries no field for either.
         /// </summary>
         private Dictionary<string, string> GetParameters(RelationshipParameter query)
     {
@@ -110,11 +110,28 @@
       if (query.ReturnM)
         Params.Add("returnM", "true");
 
+      if (query.OrderByFields != null)
+      {
+        // Empty entries are dropped; a list with nothing left in it sends no field at all.
+        string orderBy = string.Join(",", query.OrderByFields.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        if (orderBy.Length > 0)
+          Params.Add("orderByFields", orderBy);
+      }
+
+      // Zero stands for "not set" in both paging values: an offset of 0 is the first record
+      // anyway, and a count of 0 leaves the number of records to the service.
+      if (query.ResultOffset > 0)
+        Params.Add("resultOffset", query.ResultOffset.ToString(CultureInfo.InvariantCulture));
+      if (query.ResultRecordCount > 0)
+        Params.Add("resultRecordCount", query.ResultRecordCount.ToString(CultureInfo.InvariantCulture));
+
       return Params;
     }
 
     /// <summary>
-    /// An auto-property with no PropertyChanged notification, unlike LastResult.
+    /// An auto-property with no PropertyChanged notification, unlike LastResult. It holds a single
+    /// reply: when records are fetched in pages, only the page stored last is found here, and
+    /// earlier pages are not merged into it.
     /// </summary>
     public RelationshipResult LastRelationshipResult { get; private set; }
 
@@ -180,8 +197,8 @@
 
   /// <summary>
   /// Holds the inputs that GetParameters turns into queryRelatedRecords form fields. The
-  /// TypeConverter attributes let ObjectIds and OutFields be set from a string through the named
-  /// converters.
+  /// TypeConverter attributes let ObjectIds, OutFields and OrderByFields be set from a string
+  /// through the named converters.
   /// </summary>
   public sealed class RelationshipParameter
   {
@@ -209,5 +226,31 @@
     public double MaxAllowableOffset { get; set; }
     public SpatialReference OutSpatialReference { get; set; }
     public String GdbVersion { get; set; }
+    /// <summary>
+    /// Fields that order the related records, each optionally followed by ASC or DESC; for
+    /// example, {"STATE", "POP DESC"}. Empty entries are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Without an order, a service need not return records in the same sequence from one request
+    /// to the next, so set this whenever ResultOffset is used.
+    /// </remarks>
+    [TypeConverter(typeof(StringToStringArrayConverter))]
+    public IEnumerable<string> OrderByFields { get; set; }
+    /// <summary>
+    /// Number of related records to skip before the first one returned. Sent only when greater
+    /// than zero.
+    /// </summary>
+    /// <remarks>
+    /// The service must support paging of related records. One that does not may ignore the
+    /// value and answer with the first records again.
+    /// </remarks>
+    public int ResultOffset { get; set; }
+    /// <summary>
+    /// Largest number of related records to return. Sent only when greater than zero.
+    /// </summary>
+    /// <remarks>
+    /// The service may return fewer records than this if its own limit is lower.
+    /// </remarks>
+    public int ResultRecordCount { get; set; }
   }
 }
